When the order-line grid on the sales order form comes up wrong, nothing records why. If the data source lacks columns that the grid setup always needs, there is no overview of which ones. If a column disappears or the tab order ends in an odd place, nobody can tell whether the setup code or the display layout selected afterwards is responsible. We want diagnostic output for each run of the grid setup: its start, every always-needed column that is missing, the visible columns before and after layout selection, and any last-column value that cannot be tabbed to. Grid behaviour must not change.

The handler `samle_items_InitializeLayout` configures the grid, stores the result in `df_grid_display` and then calls `sel_displaylayout` with the form's `Name`. None of this leaves a trace of what was decided. The comment above those two calls says that the stored copy reflects the configuration built here and not whatever the later call changes. So the visible result has two possible authors, and nothing records which one hid or moved a column.

The second gap concerns missing columns. The formatting section uses the column indexer without an existence check, and its comment says that the data source must supply each column. If a query stops returning one of them, the indexer probably throws on the first missing key. That points at one column at most, although several may have gone at once. The early loop that hides every bound column is a good point to look for them all, because it runs before any column is looked up by name.

I write the output with `System.Diagnostics.Trace`, which is in the standard library and needs nothing from the rest of the program. A message box would interrupt users over something only a developer can act on. The application may have its own log helper, but that still has to be checked, and `Trace` can be routed to a file through a listener in the meantime. I import it as an alias, in the same way as `ColumnStyle` is imported, so that it cannot clash with a type from one of the imported namespaces.

Each run begins with a line giving the form name, `formType` and `line_price_with_VAT`. The comment just below that point says that InitializeLayout can fire more than once for the same layout, so a start line is needed to tell the runs apart. It also makes an aborted run recognisable: a start line without the later column lines means that the handler stopped somewhere in between.

The check for missing columns goes through a fixed list of thirteen keys that every run looks up, whatever the settings are. Suppose the band lacks `Avance` and `Pris` and the form's name is `SalesOrder`. Under the present lines nothing is written about either column. Under the new lines the trace contains "samle_items_InitializeLayout: form SalesOrder lacks columns Avance, Pris", and the handler then carries on exactly as before. I deliberately do not skip or create the missing columns, because that would turn a clear failure into a grid with silent holes.

Columns that are used only when a sales setting or another condition turns them on stay out of that list. Including them would mean repeating their conditions in a second place, and a copy that drifted would report columns that nobody needs. The price is that a missing optional column gets no line of its own. The start line still shows which run was affected.

For the visible columns I record the same summary twice, once right after `df_grid_display` is filled and once right after `sel_displaylayout` returns. Both go through one helper, so the two lines have the same form and can be compared directly. The helper skips hidden columns, sorts the rest by `Header.VisiblePosition` and marks tab stops with an asterisk. If the first line lists `Antal*, LevAntal*` with no tab stop after them and the second lists `Antal*` without `LevAntal*`, the selected layout has hidden `LevAntal` and the setup code is not to blame. One line after the selection would be cheaper, but it could not separate the two causes.

The selection can also leave `last_line_col` pointing at a column that the user can no longer reach, since the field is not recalculated after that call. In the same example `last_line_col` is still `LevAntal`, and the new lines write "last_line_col LevAntal is not shown". If the column is shown but its `TabStop` is false, the message says that it is not a tab stop. I only report this and do not pick another column, because other parts of the form probably rely on the current value.

All the new code only reads from the grid. It calls `Exists` before it uses the indexer, so a missing key cannot make the diagnostics themselves fail. The sort works on a separate list and not on the band's own collection. Other screens open this form with calls such as `new SalesOrder("Faktura", ...)`, and no constructor or public member changes for them.

A test should attach a listener and run the handler against a band without two of the thirteen keys, then expect both names in a single line. With a complete band it should expect no such line, one start line and two column lines. A third case should select a layout that hides the column named by `last_line_col` and expect the warning, with the field itself unchanged.

@@ -5,10 +5,13 @@
  * a license flag, `formType` or `line_price_with_VAT` allows them. While it goes, it records in
  * the form field `last_line_col` the last shown column that is a tab stop. It finishes by applying
  * shared grid overrides, capturing and selecting a display layout, and setting decimal formatting
- * on the amount columns.
+ * on the amount columns. Along the way it writes trace lines: the start of the run, required
+ * columns that are missing, and the shown columns before and after the layout is selected.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
+using Trace = System.Diagnostics.Trace;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Landaro.DAL;
@@ -33,6 +36,7 @@
             // VareNr 3, Betegnelse 4, Antal 5, Pris 6, RabatPct 7, Ialt 8, NotatText 9 and LinieNr
             // 10.
             int col_lv_pos = 0;
+            Trace.WriteLine("samle_items_InitializeLayout: start, form " + Name + ", formType " + formType + ", line_price_with_VAT " + line_price_with_VAT);
             // InitializeLayout can fire more than once for the same layout, so the value list is
             // created only when it is missing; adding a second list with the same key would
             // conflict. The list maps stored integer line types 0, 1 and 2 to display text for the
@@ -60,6 +64,10 @@
                 band_find.Columns[i].Hidden = true;
                 band_find.Columns[i].SortIndicator = SortIndicator.Disabled;
             }
+
+            // Reported before the first lookup by key, so that all missing columns are named even
+            // if the first lookup fails.
+            trace_missing_columns(band_find);
 
             // Unbound button column, added only once. NoEdit and no tab stop keep it out of
             // keyboard navigation and editing while its cells still render as buttons with the
@@ -517,7 +525,11 @@
             // with the form's Name. The stored copy therefore reflects the configuration built in
             // this method, not whatever that later call changes.
             df_grid_display = Landaro.Functions.ultragrid.get_displaylayout(samle_items);
+            // Traced on both sides of the selection, so the two lines show what it changed.
+            trace_shown_columns(band_find, "configured");
             Landaro.Functions.ultragrid.sel_displaylayout(samle_items, Name);
+            trace_shown_columns(band_find, "selected");
+            trace_last_line_col(band_find);
 
             // Decimal formatting is applied to these bound columns whether or not they are shown,
             // and the indexer is used without an existence check, so the data source must supply
@@ -540,6 +552,51 @@
                 GridValues.amount_decimal_column(band_find.Columns["Ialt_VAT"], true);
             }
         }
+
+        // Columns that every run looks up by key, whatever the settings are. Columns that are only
+        // used under a condition are left out.
+        private static readonly string[] samle_items_required_columns = {
+            "LeveringsDato", "LinieType", "VareNr", "Betegnelse", "Antal", "LevAntal", "VareKøbsPris",
+            "list_price", "Avance", "Pris", "RabatPct", "Ialt", "LinieNr"
+        };
+
+        // Names all missing required columns in one trace line; writes nothing if none is missing.
+        private void trace_missing_columns(Infragistics.Win.UltraWinGrid.UltraGridBand band) {
+            List<string> missing = new List<string>();
+            foreach (string key in samle_items_required_columns) {
+                if (!band.Columns.Exists(key)) {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0) {
+                Trace.WriteLine("samle_items_InitializeLayout: form " + Name + " lacks columns " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        // Writes the shown columns in visible order, with tab stops marked by an asterisk.
+        private void trace_shown_columns(Infragistics.Win.UltraWinGrid.UltraGridBand band, string stage) {
+            List<UltraGridColumn> shown = new List<UltraGridColumn>();
+            foreach (UltraGridColumn col in band.Columns) {
+                if (!col.Hidden) {
+                    shown.Add(col);
+                }
+            }
+            shown.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
+            List<string> names = new List<string>();
+            foreach (UltraGridColumn col in shown) {
+                names.Add(col.TabStop ? col.Key + "*" : col.Key);
+            }
+            Trace.WriteLine("samle_items_InitializeLayout: " + stage + " columns " + string.Join(", ", names.ToArray()));
+        }
+
+        // Reports a `last_line_col` that the user cannot reach with Tab; the field is not changed.
+        private void trace_last_line_col(Infragistics.Win.UltraWinGrid.UltraGridBand band) {
+            if (!band.Columns.Exists(last_line_col) || band.Columns[last_line_col].Hidden) {
+                Trace.WriteLine("samle_items_InitializeLayout: last_line_col " + last_line_col + " is not shown");
+            } else if (!band.Columns[last_line_col].TabStop) {
+                Trace.WriteLine("samle_items_InitializeLayout: last_line_col " + last_line_col + " is not a tab stop");
+            }
+        }
         #endregion
     }
 }
